Packages other than Sys, Pms and Crm cannot be given their own database connection. Whatever is configured for them, the connection lookups by package name and by package quietly return the Sys connection, so their procedures run against the Sys database.

When appSettings holds a non-empty connection setting for such a package, named on the same pattern as the three existing ones (same prefix and 3_0_25 suffix, with the package's name in the middle), use it, for the account connection too. Without such a setting, the Sys connection must still apply. Sys, Pms and Crm must behave exactly as they do today.

Three places decide which connection string a package gets, and all three are closed lists. GetPackageConnection with a single name switches on the lowered name and knows "sys", "pms" and "crm". SqlConnection and SqlAccountConnection switch on the package ID and know 1, 2 and 3. Everything else lands in a default branch that reads the Sys setting. There is no error and no hint that the package was not recognised.

The cause is that each branch spells out a complete setting key as a literal. A fourth package has nowhere to go unless somebody writes another case in three switches. An administrator who adds a key for it in the obvious pattern gets no effect at all, because no code ever asks for that key. The need is therefore a lookup that builds the key from the package name, with Sys kept as the answer when the key is absent.

The naming pattern already exists. Each key is a fixed prefix followed by a database file name such as the one ending in Crm_3_0_25, and the comment on GetDataBaseFileName shows that it produces exactly that text for Crm, 3, 0, 25. So I can compose the key from one prefix constant and that method, and the three existing keys come out character for character as they are now. I pass 3, 0 and 25 as fixed numbers. The setting names carry that version today, and tying them to a running version would make existing configuration stop matching after an upgrade.

The smallest alternative is to touch only the three default branches and leave the literals alone. That works, but the pattern would then live both in the literals and in the composed key, and the two ID switches would still be copies of each other. SqlAccountConnection and SqlConnection differ only in what happens after the string is chosen, so I prefer one private property that answers which string belongs to this manager's package, with both public properties starting from it.

Another option is to drop the ID mapping and always go by Package.Name. I reject that. Today a package with ID 2 gets the Pms setting whatever its name says, and I have no proof that names and IDs always agree. Keeping cases 1, 2 and 3 fixed means nothing changes for them. It also means the name is read only for other IDs, which matters if reading a name ever needs a connection of its own. Name is probably a plain stored value, but that still has to be checked for packages outside the three.

The fallback must apply only to packages outside the fixed three. If the Crm setting is missing today, the Crm branch hands null to the SqlConnection constructor; it does not move over to Sys. Sending Crm work to the Sys database because of a missing key would be a new and surprising result. So I want two lookups: a plain one that returns whatever the setting holds, used for Sys, Pms and Crm, and one that falls back to Sys, used for everybody else.

Take a package with ID 4 named "Hrm", and a configuration that holds both the Sys key and a key ending in Hrm_3_0_25. Under the present lines SqlConnection enters the default branch and returns a connection built from the Sys string, and GetPackageConnection("Hrm") does the same. Under the new lines both compose the Hrm key, find a value and return a connection built from it. Remove that key, and both return the Sys connection again, as they do now.

Now take GetPackageConnection("CRM"). The present switch lowers the name, matches "crm" and reads the Crm setting. I keep the switch and pass the literal "Crm" to the lookup instead of the caller's spelling, so the key is the same as today however the caller writes it. For other packages the name goes into the key as given. Lookups in appSettings ignore case, so "hrm" and "Hrm" reach the same setting.

Null and empty names need care, because the entry points differ today. GetPackageConnection(null) throws NullReferenceException from ToLower, and keeping the switch on the lowered name preserves that. The ID-based properties never look at the name, so a package with ID 4 and no name currently gets Sys without complaint. The fallback lookup therefore skips an empty name and goes straight to Sys. A setting that is present but empty is treated as absent, since a blank placeholder in the configuration should not yield an unusable connection where Sys works today.

A manager without a package must go on using Sys. The shared property starts from ID 1 and takes the real ID only when there is a package, so the default case, where it reads Name, is reached only with a non-null package. The comment on the package field says that SqlConnection and SqlAccountConnection make that check themselves. That stops being accurate for SqlConnection, so I reword it to say that the connection properties allow for null.

SqlAccountConnection keeps its second half untouched: for a non-admin account it still turns off integrated security, clears the attached file name and puts in the account's login. For Hrm, that swap now happens on top of the Hrm string instead of the Sys string. An administrator who points a package at a different server has to make sure the account logins exist there too. That follows from giving the package its own connection, and dropping the swap for such packages would be wrong. ExecuteProc chooses between these two properties depending on whether the task filters by account, so both must resolve to the same base string, or one task setting would silently switch databases.

One corner is worth stating. A package whose ID is outside 1 to 3 but whose name is "Pms" gets Sys from the ID-based properties today, while GetPackageConnection("Pms") returns the Pms connection. With the new lookup both give the Pms connection when that setting is filled in. This fits the wanted rule, since a setting carrying the package's name exists, and it removes a disagreement between the two routes. Such a package is probably not in use, but it is a result that can differ.

Callers keep compiling, because no public signature moves and the new members are all private. The class is marked Serializable, so I add no instance field: the prefix is a constant and the shared string is computed on each read, which also means a manager holds no stale connection string. A few comments need to follow the behaviour: the opening description that says the connection is picked by package ID, and the summaries on the three entry points. GetDataBaseFileName also deserves a remark that its output is now part of a configuration key, because somebody reshaping file names would otherwise change which settings are read.

Tests should pin the key text first: Sys, Pms and Crm must still read the very keys they read today. Then, for a package outside the three, they should cover a filled setting, a missing one and an empty one, through the name lookup and both properties. A missing Crm setting should be shown not to turn into Sys, a null name should still throw, and a manager without a package should give Sys. For a non-admin account, the result should carry the package's own data source together with the account's user name. Checking the ConnectionString of the returned objects is enough, since none of this opens a connection.

@@ -4,7 +4,8 @@
  * IsSingleDatabase. In single mode, every package shares one configured database. In multi mode,
  * each package version has its own database, named from the package and version and, for a
  * non-master tenant, the tenant ID. Instance members serve the Package the manager was built with:
- * they pick a connection by package ID and build stored-procedure prefixes. The prefix is cached
+ * they pick a connection by package ID, or by package name for an ID without a fixed setting, and
+ * build stored-procedure prefixes. The prefix is cached
  * until ClearCache is called. Static members compute names and paths from their arguments and from
  * configuration only.
  */
@@ -33,8 +34,14 @@
     public sealed class DBManager
     {
         /// <summary>
-        /// May be null; SqlConnection and SqlAccountConnection check for that, but the prefix
-        /// properties do not.
+        /// Start of every package connection key in appSettings; GetConnectionSetting appends the
+        /// package's database file name to it.
+        /// </summary>
+        private const string ConnectionKeyPrefix = "SylaVan.Database.SqlConnection.";
+
+        /// <summary>
+        /// May be null; the connection properties allow for that, but the prefix properties do
+        /// not.
         /// </summary>
         private Package package = null;
         /// <summary>
@@ -141,21 +148,22 @@
         }
 
         /// <summary>
-        /// The match ignores case through ToLower, and any unrecognised name gets the Sys
-        /// connection; a null name throws NullReferenceException.
+        /// The match ignores case through ToLower. Any name other than Sys, Pms and Crm gets the
+        /// connection configured under that name, or the Sys connection when there is none; a null
+        /// name throws NullReferenceException.
         /// </summary>
         public static SqlConnection GetPackageConnection(string packageName)
         {
             switch (packageName.ToLower())
             {
                 case "sys":
-                    return new SqlConnection(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Sys_3_0_25"]);
+                    return new SqlConnection(GetConnectionSetting("Sys"));
                 case "pms":
-                    return new SqlConnection(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Pms_3_0_25"]);
+                    return new SqlConnection(GetConnectionSetting("Pms"));
                 case "crm":
-                    return new SqlConnection(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Crm_3_0_25"]);
+                    return new SqlConnection(GetConnectionSetting("Crm"));
                 default:
-                    return new SqlConnection(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Sys_3_0_25"]);                    
+                    return new SqlConnection(GetConnectionSettingOrSys(packageName));
             }
         }
 
@@ -174,35 +182,15 @@
         }
 
         /// <summary>
-        /// Uses the same package-ID mapping as SqlConnection (1 Sys, 2 Pms, 3 Crm, anything else
-        /// Sys), then swaps in the account's SQL login for non-admin accounts.
+        /// Starts from the same connection string as SqlConnection, then swaps in the account's SQL
+        /// login for non-admin accounts.
         /// </summary>
         public SqlConnection SqlAccountConnection
         {
             get
             {
-                SqlConnectionStringBuilder sqlConnection = null;
-
-                // Without a package, ID 1 is used, so the Sys setting applies.
-                int packageID = 1;
-                if (this.Package != null)
-                    packageID = this.Package.ID;
-
-                switch (packageID)
-                {
-                    case 1:
-                        sqlConnection = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Sys_3_0_25"]);
-                        break;
-                    case 2:
-                        sqlConnection = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Pms_3_0_25"]);
-                        break;
-                    case 3:
-                        sqlConnection = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Crm_3_0_25"]);
-                        break;
-                    default:
-                        sqlConnection = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Sys_3_0_25"]);
-                        break;
-                }                   
+                SqlConnectionStringBuilder sqlConnection = new SqlConnectionStringBuilder(this.PackageConnectionString);
+
                 // Only a non-admin account changes the credentials; when the application or
                 // account is missing, or the account is an admin, the configured string is used as
                 // it is.
@@ -225,28 +213,14 @@
         }
 
         /// <summary>
-        /// Same mapping by package ID as SqlAccountConnection, with no account-specific
-        /// credentials.
+        /// The connection configured for the package, with no account-specific credentials; see
+        /// PackageConnectionString for how the setting is chosen.
         /// </summary>
         public SqlConnection SqlConnection
         {
             get
             {
-                int packageID = 1;
-                if (this.Package != null)
-                    packageID = this.Package.ID;
-
-                switch (packageID)
-                {
-                    case 1:
-                        return new SqlConnection(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Sys_3_0_25"]);
-                    case 2:
-                        return new SqlConnection(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Pms_3_0_25"]);
-                    case 3:
-                        return new SqlConnection(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Crm_3_0_25"]);
-                    default:
-                        return new SqlConnection(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Sys_3_0_25"]);
-                }
+                return new SqlConnection(this.PackageConnectionString);
             }
         }
 
@@ -446,7 +420,9 @@
 
         /// <summary>
         /// The same text as the untenanted database name, e.g. "SylaVan_Crm_3_0_25" for Crm 3, 0,
-        /// 25; tenants never change the file name.
+        /// 25; tenants never change the file name. GetConnectionSetting also uses this text as the
+        /// end of a package's connection key, so another shape here would change which appSettings
+        /// entries are read.
         /// </summary>
         private static string GetDataBaseFileName(string packageName, int majorVersion, int minorVersion, int buildNumber)
         {
@@ -463,6 +439,64 @@
         }
 
         /// <summary>
+        /// The connection string for the package this manager serves. IDs 1, 2 and 3 always use the
+        /// Sys, Pms and Crm settings; any other ID uses the setting that carries the package's own
+        /// name, or the Sys setting when there is none.
+        /// </summary>
+        private string PackageConnectionString
+        {
+            get
+            {
+                // Without a package, ID 1 is used, so the Sys setting applies.
+                int packageID = 1;
+                if (this.Package != null)
+                    packageID = this.Package.ID;
+
+                switch (packageID)
+                {
+                    case 1:
+                        return GetConnectionSetting("Sys");
+                    case 2:
+                        return GetConnectionSetting("Pms");
+                    case 3:
+                        return GetConnectionSetting("Crm");
+                    default:
+                        // Package is never null here, because a missing package counts as ID 1.
+                        return GetConnectionSettingOrSys(this.Package.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection setting of one package as it stands; the result is null when the
+        /// setting is missing.
+        /// </summary>
+        private static string GetConnectionSetting(string packageName)
+        {
+            // 3, 0, 25 is a fixed part of the setting names; it does not follow the version of the
+            // package or of the product.
+            return ConfigurationManager.AppSettings[ConnectionKeyPrefix + GetDataBaseFileName(packageName, 3, 0, 25)];
+        }
+
+        /// <summary>
+        /// For packages other than Sys, Pms and Crm, whose own setting is optional: a missing or
+        /// empty setting, or an empty package name, gives the Sys setting.
+        /// </summary>
+        private static string GetConnectionSettingOrSys(string packageName)
+        {
+            string connectionString = null;
+            if (!string.IsNullOrEmpty(packageName))
+            {
+                connectionString = GetConnectionSetting(packageName);
+            }
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                connectionString = GetConnectionSetting("Sys");
+            }
+            return connectionString;
+        }
+
+        /// <summary>
         /// Uses the same credential rules as SqlServer but always targets the "master" catalog
         /// instead of a package database.
         /// </summary>
